The star popup stays on screen until something calls ClosePanel. Where the popup is only a short announcement, the player or another script still has to dismiss it, and it covers the screen until that happens. Let a popup close by itself once it has been fully open for a chosen number of seconds. It should be possible to choose that time in the inspector and from the code that shows the popup. Popups with no time chosen must behave as they do today, closing by hand must still work at any moment, and showing the popup again must give it its full time.

At present the only way out for this popup is ClosePanel, which starts the Close coroutine; that waits for the tween duration and then destroys the object. StartPopup resets the tween and starts Open, and nothing in it arranges for an ending. A popup that merely announces something therefore depends on a button or another script to go away, and if neither acts it stays up indefinitely.

The natural place for the option is the component itself. I know that StartupNotif starts SetTypeStars with a type and a wait time and passes nothing about closing, so each caller would otherwise have to work out when the popup has finished opening and then call ClosePanel at the right moment. The popup already holds the wait time and the tween, so it can do this with less guesswork.

I make the delay a serialized float, with zero or less meaning off, instead of a separate switch plus a number. A single value cannot contradict itself, and a prefab saved before the field exists should pick up the initialiser of zero and keep waiting for ClosePanel. A public AutoCloseDelay property gives code the same choice. I leave the signature of SetTypeStars alone, so the existing call compiles and means what it means now.

The countdown has to begin when the popup is really open, not when it is requested. I could add up the wait, the tween duration and the delay into one WaitForSeconds, but that repeats the timing of Open in a second place and drifts from it as soon as Open changes. Instead StartPopup keeps the Coroutine it gets from starting Open, and a new coroutine, CloseAfterOpen, yields on it before waiting for the delay. The last thing Open does is play the particles, so the delay counts from that point.

Putting the extra wait at the end of Open itself is the other obvious option. I decide against it because cancelling the countdown would then mean cancelling the opening as well, and today ClosePanel does not interrupt Open. With a separate coroutine I can stop the countdown alone and leave the opening sequence exactly as it runs now, for popups with and without a delay.

Take a delay of 3, a timeToWait of 1.5 and a tween duration of 0.5 seconds. Under the present lines the popup is open at about 2.0 seconds and remains until someone calls ClosePanel. Under the new lines it is open at about 2.0, ClosePanel runs at about 5.0, and the object is destroyed at about 5.5 after the scale-out. With the delay at 0 the new branch in StartPopup is not taken, no countdown exists, and the popup stays as before.

Showing the same popup twice is the case that needs care. Suppose, with those settings, SetTypeStars reaches StartPopup again at 4.0 seconds with a wait of 2. The first countdown would expire at about 5.0, before the second showing has even begun to scale in at 6.0. So StartPopup stops any countdown still pending before it starts a new one; the second showing is open at about 6.5 and closes at about 9.5. Because the old countdown is stopped even when the delay has since become 0, turning the option off between two showings also works.

Closing by hand can happen during the opening or during the countdown. ClosePanel now stops the pending countdown first and then starts Close as it always has, so the timer cannot start a second scale-out on a popup that is already leaving. In the other direction, when the countdown itself calls ClosePanel, it clears autoCloseRoutine beforehand. Otherwise ClosePanel would ask Unity to stop the very coroutine it is being called from, which is legal but needlessly confusing.

The delay is handed to CloseAfterOpen as an argument, so a value assigned while a popup is already showing takes effect from the next showing. I prefer that to rereading the field halfway, where setting it to 0 during the opening would turn into an immediate close. It does mean that code must set the property before it starts SetTypeStars, since that coroutine can reach StartPopup without pausing, and the comment on the property says so.

The countdown uses WaitForSeconds, the same as the wait in Close, so it follows the game's time scale and stands still when that is zero. It also runs on this component, so it ends with the object and cannot fire on a destroyed popup. The class comment describes ClosePanel as the way the popup leaves, so it needs a sentence about the new way out.

A play mode test should pin down four things: with a delay of 0 the object still exists well after opening; with a positive delay it is gone only after opening, delay and scale-out have passed; calling ClosePanel during the countdown destroys it after one tween duration; and a second showing before the first countdown expires gets its whole delay. Short durations keep such a test quick, and the checks should allow a few frames of slack because each wait ends on a frame boundary.

@@ -4,7 +4,9 @@
  * particles start. In HD mode, Start first replaces the three big and three small textures with
  * versions loaded from the "texturehd" asset bundle, looking up each asset by the name of the
  * serialized texture. Start also finds the sibling particle system and ties its render queue to
- * the BackgroundPopup widget. ClosePanel scales the popup out and destroys the object.
+ * the BackgroundPopup widget. ClosePanel scales the popup out and destroys the object. The popup
+ * stays until ClosePanel is called, unless an auto close delay is set; then it also closes by
+ * itself, that many seconds after the sound and the particles have started.
  */
 using System.Collections;
 using AssetBundles;
@@ -19,6 +21,14 @@
 
     [SerializeField]
     UITexture bigStar;
+
+    // 0 or less turns the automatic closing off.
+    [SerializeField]
+    [Tooltip("Seconds the popup stays fully open before it closes by itself. 0 keeps it open.")]
+    float autoCloseDelay = 0f;
+
+    // The countdown of the current show, or null when none is pending.
+    Coroutine autoCloseRoutine;
 
     GameObject particleObject;
 
@@ -50,6 +60,14 @@
         particleObject.GetComponent<RenderQueueModifier>().widget = transform.Find("BackgroundPopup").GetComponent<UIWidget>();
     }
 
+    // Seconds the popup stays fully open before it closes by itself, 0 or less for never. Set it
+    // before calling SetTypeStars; a popup that is already showing keeps the delay it started with.
+    public float AutoCloseDelay
+    {
+        get { return autoCloseDelay; }
+        set { autoCloseDelay = value; }
+    }
+
     public IEnumerator SetTypeStars(int type, float timeToWait)
     {
         // particleObject is only set at the end of Start, so null means Start has not finished
@@ -68,7 +86,13 @@
     {
         // Resetting lets the scale-in play from the start even if the tween has run before.
         GetComponent<TweenScale>().ResetToBeginning();
-        StartCoroutine(Open(timeToWait));
+
+        // A countdown left from an earlier show must not close this one too early.
+        StopAutoClose();
+
+        Coroutine opening = StartCoroutine(Open(timeToWait));
+        if (autoCloseDelay > 0f)
+            autoCloseRoutine = StartCoroutine(CloseAfterOpen(opening, autoCloseDelay));
     }
 
     IEnumerator Open(float timeToWait)
@@ -83,8 +107,22 @@
         particleObject.GetComponent<ParticleSystem>().Play();
     }
 
+    IEnumerator CloseAfterOpen(Coroutine opening, float delay)
+    {
+        // Open ends once the sound and the particles have started, so the delay counts from there.
+        yield return opening;
+        yield return new WaitForSeconds(delay);
+
+        // The countdown is over; clearing it here keeps ClosePanel from stopping the coroutine it
+        // is called from.
+        autoCloseRoutine = null;
+        ClosePanel();
+    }
+
     public void ClosePanel()
     {
+        // The popup is on its way out, so a pending countdown has nothing left to do.
+        StopAutoClose();
         StartCoroutine(Close());
     }
 
@@ -97,4 +135,14 @@
 
         Destroy(gameObject);
     }
+
+    void StopAutoClose()
+    {
+        if (autoCloseRoutine == null)
+            return;
+
+        // Only the countdown stops; an Open that is still running goes on.
+        StopCoroutine(autoCloseRoutine);
+        autoCloseRoutine = null;
+    }
 }
